Edits made on the grid test page while an earlier save is still running break. A second save started too early raises an exception, a newly added row is left in the grid unsaved, and a flag click on a row being saved fails. A save that fails surfaces as an unhandled error, and adding a row reloads the grid even then.

Saves should run one after another. Row adds and flag changes requested during a save should be applied and saved once it succeeds. A failed save should tell the user why and keep the edits for a later attempt. The reload after an added row should wait until everything is stored.

The page writes back eagerly. Adding a row, deleting one, ending a cell edit, committing changes and pressing the button each call SubmitChanges on the same domain context, and each behaves as if it were the only one doing so. None of them looks at IsSubmitting first. The HasChanges tests in two of the handlers do not help, because the context still has changes while those changes are on their way to the server.

A domain context allows only one submit at a time: calling SubmitChanges while one is in progress throws an InvalidOperationException. The window for hitting this is a full server round trip, so it is easy to reach by working quickly through the grid. The entities in the running submit are also read-only until it ends, so setting IsReady or IsReallyReady on such a row throws as well.

One handler may even collide with itself. wbDataGrid_CellEditEnded calls CommitEdit and then SubmitChanges. If the commit raises the event behind wbDataGrid_OnChangesComitted, which is probably wired in the markup, that handler starts a submit and the very next statement attempts a second one. I have to check the wiring, but the page should tolerate it either way.

Adding a row is the worst case, because the work is half done when it goes wrong. The empty TestDataTable is put into the set first and the submit comes second. If that submit throws, the row sits in the grid without having been stored, and the Completed handler that reloads is never attached.

Failure is the other gap. Nobody inspects the submit operation, so an error is never marked as handled and the library raises it as an unhandled exception. Meanwhile the Completed handler for an added row calls OnLoadData whether the submit succeeded or not, although its purpose is to show the row as the server stored it.

I want one place that starts submits, and I call it SaveChanges. If the context is submitting, it only records that another save is needed. Otherwise it submits when there are changes, with a completion callback. All the handlers go through it, so the rule about one save at a time is written once. The button then does nothing when nothing is pending, where today it submits an empty set of changes; I see no value in keeping that.

Queuing the save is not enough for the flag handlers, since the assignment itself is what fails on a row being saved. So the assignment becomes an action that runs at once when the context is idle and otherwise waits in a queue. I capture the row, and for the check box its new value, at the moment of the event, because SelectedItem may point at another row by the time the action runs. CommitEdit stays outside the action, at click time. If it ran later, it could end an edit the user has since begun in another cell.

Adding a row uses the same queue, with the add, the reload request and the save inside one action. While idle this runs synchronously, in the same order as today. During a save the row appears a little later, which is better than appearing immediately and never being stored. It also keeps the set of entities steady while the library finishes a submit.

When a save completes, I first note whether another is due: either one was asked for or edits are waiting. Then I run waiting edits for as long as no submit is in progress. A waiting row add starts its own save, so the loop has to stop there and let that save's completion continue with the rest. The follow-up save comes after that, and the reload only when no submit is running. This relies on IsSubmitting being off again when the callback runs, which is how I understand the library, but it deserves a check on the real page.

Take a row whose IsReady is false. The first click makes it true and, assuming the commit triggers a save, a submit starts. A second click before the answer arrives currently tries to set the property on a read-only entity and throws, so the flag stays true. With the queue, the second flip waits, turns the flag to false after the first save succeeds, and a second save stores false. The two clicks cancel out, as a user would expect.

Now take two rows added in quick succession. Today the first Add submits, the second Add puts a row into the set and its SubmitChanges throws, leaving one row on its way to the server and one stranded. Under the new flow the second action waits, and the first completion runs it and starts the second submit. The reload is held back because a submit is running again, so both rows are stored and the grid reloads once at the end.

On failure I mark the error as handled and show a message box. The text includes the operation's own error and any validation messages on the entities in error, since the general message alone rarely says what to correct. The edits stay in the context, and a save that was merely queued is dropped, because it would resubmit the same rejected data straight away. Waiting flag changes are still applied so that clicks are not lost. A waiting row add does attempt its own save, which can produce a second message, but the queue shrinks each time, so this ends. The reload request survives a failure and is honoured by the next save that succeeds.

I considered disabling the grid while IsSubmitting is true. That is less code, but every cell edit triggers a save, so the user would be locked out after each cell. I also considered calling RejectChanges on failure, but silently throwing away typed values is worse than leaving them for another try. One limit remains: typing directly into a cell of a row that is being saved still meets the read-only entity through its binding, and I leave that alone here.

A test should use a domain client whose submits are completed by hand. It should pin that two save requests during a running submit lead to at most one further submit and no exception, that a flag flipped during a save ends up stored with the flipped value, and that two quick adds give two stored rows and one reload. For failure it should check that no reload happens, that HasChanges stays true, and that a later successful save does trigger the outstanding reload.

@@ -1,13 +1,16 @@
 /*
  * A development page for the custom data grid, bound to TestDataTables of a domain context taken
  * from the page's XAML resources. OnLoadData queries the table and loads the currency source. Grid
- * events write edits back through SubmitChanges: after cell edits, check-box column changes, row
- * adds and the button. Adding a row submits and then reloads. Custom column events toggle the
+ * events write edits back through SubmitChanges, one save at a time: after cell edits, check-box
+ * column changes, row adds and the button. Adding a row submits and then reloads. Row adds and flag
+ * changes made while a save is running wait until it has finished. Custom column events toggle the
  * IsReady and IsReallyReady flags of the selected or clicked row and commit the grid edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,6 +46,14 @@
 		private PagedCollectionView pcv;
 
 		private DevelopmentDomainContext domainContext;
+
+		// Row adds and flag changes made while a save is running, in the order they were made.
+		private readonly Queue<Action> waitingEdits = new Queue<Action>();
+		// A save was asked for while another one was running.
+		private bool saveAgain;
+		// A row was added, so the grid has to be reloaded once everything is saved.
+		private bool reloadAfterSave;
+
 		public string test { get; set; }
 
 		public GridMain()
@@ -56,18 +67,21 @@
 			this.wbDataGrid.ItemsSource = this.domainContext.TestDataTables;
 		}
 		/// <summary>
-		/// Adds an empty TestDataTable and submits it. When the submit operation completes, the
-		/// grid is reloaded so it shows the row as the server stored it.
+		/// Adds an empty TestDataTable and saves it. When the last outstanding save has succeeded,
+		/// the grid is reloaded so it shows the row as the server stored it.
 		/// </summary>
 		private void wbDataGrid_AddingNewRow()
 		{
-			domainContext.TestDataTables.Add(new TestDataTable());
-			domainContext.SubmitChanges().Completed +=
-				(s, e) => OnLoadData(LoadDataOperationArgs.Reload);
-		}
-
-		/// <summary>
-		/// Removes nothing itself. It only submits the context's pending changes when the argument
+			ApplyEdit(() =>
+			{
+				domainContext.TestDataTables.Add(new TestDataTable());
+				reloadAfterSave = true;
+				SaveChanges();
+			});
+		}
+
+		/// <summary>
+		/// Removes nothing itself. It only saves the context's pending changes when the argument
 		/// is a TestDataTable.
 		/// </summary>
 		private void wbDataGrid_DeleteRow(object entity)
@@ -75,8 +89,89 @@
 			TestDataTable row = entity as TestDataTable;
 			if (row != null && entity != null)
 			{
-				domainContext.SubmitChanges();
-			}
+				SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Submits the pending changes. The context allows one submit at a time, so a save asked
+		/// for while another is running is only noted and follows when that one has succeeded.
+		/// </summary>
+		private void SaveChanges()
+		{
+			if (domainContext.IsSubmitting)
+			{
+				saveAgain = true;
+			}
+			else if (domainContext.HasChanges)
+			{
+				domainContext.SubmitChanges(OnSaveCompleted, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs the edit at once, or after the running save: rows are read-only while they are
+		/// being submitted.
+		/// </summary>
+		private void ApplyEdit(Action edit)
+		{
+			if (domainContext.IsSubmitting)
+			{
+				waitingEdits.Enqueue(edit);
+			}
+			else
+			{
+				edit();
+			}
+		}
+
+		/// <summary>
+		/// Applies the waiting edits and starts the next save if one is due. After a failure the
+		/// edits stay pending, and the reload waits for a later save that succeeds.
+		/// </summary>
+		private void OnSaveCompleted(SubmitOperation operation)
+		{
+			bool failed = operation.HasError;
+			if (failed)
+			{
+				operation.MarkErrorAsHandled();
+				System.Windows.MessageBox.Show(DescribeFailure(operation));
+			}
+
+			bool saveDue = !failed && (saveAgain || waitingEdits.Count > 0);
+			saveAgain = false;
+
+			// A waiting row add starts a save itself. The rest then waits for that one.
+			while (!domainContext.IsSubmitting && waitingEdits.Count > 0)
+			{
+				waitingEdits.Dequeue()();
+			}
+
+			if (saveDue)
+			{
+				SaveChanges();
+			}
+
+			if (!failed && reloadAfterSave && !domainContext.IsSubmitting)
+			{
+				reloadAfterSave = false;
+				OnLoadData(LoadDataOperationArgs.Reload);
+			}
+		}
+
+		private static string DescribeFailure(SubmitOperation operation)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("The changes could not be saved. They are kept until a later save succeeds.");
+			text.AppendLine(operation.Error.Message);
+			foreach (var entity in operation.EntitiesInError)
+			{
+				foreach (var error in entity.ValidationErrors)
+				{
+					text.AppendLine(error.ErrorMessage);
+				}
+			}
+			return text.ToString();
 		}
 
 		void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,10 +191,7 @@
 
 		private void wbDataGrid_OnChangesComitted(object Sender, DataGridCellEditEndedEventArgs e)
 		{
-			if (domainContext.HasChanges)
-			{
-				domainContext.SubmitChanges();
-			}
+			SaveChanges();
 		}
 
 		/// <summary>
@@ -126,23 +218,26 @@
 
 		/// <summary>
 		/// The sender must be a Button whose DataContext is a TestDataTable, or a
-		/// NullReferenceException follows. IsReady is flipped, then the grid edit is committed.
+		/// NullReferenceException follows. IsReady is flipped, after the running save if there is
+		/// one. The grid edit is committed right away in both cases.
 		/// </summary>
 		private void CheckClicked(object sender, EventArgs e)
 		{
 			TestDataTable table = (sender as Button).DataContext as TestDataTable;
-			table.IsReady = !table.IsReady;
+			ApplyEdit(() => table.IsReady = !table.IsReady);
 
 			wbDataGrid.CommitEdit();
 		}
 
 		/// <summary>
-		/// The cast to bool throws if the check box reports an indeterminate (null) state.
+		/// The cast to bool throws if the check box reports an indeterminate (null) state. Row and
+		/// value are read now, because the selection may have moved when a waiting edit runs.
 		/// </summary>
 		private void WBCheckBoxColumn_ChangeCurrentCellValue(object sender, WBCheckBoxColumnEventArgs e)
 		{
 			TestDataTable table = this.wbDataGrid.SelectedItem as TestDataTable;
-			(wbDataGrid.SelectedItem as TestDataTable).IsReallyReady = ((bool)e.CheckBox.IsChecked);
+			bool isChecked = (bool)e.CheckBox.IsChecked;
+			ApplyEdit(() => table.IsReallyReady = isChecked);
 			wbDataGrid.CommitEdit();
 		}
 
@@ -153,9 +248,12 @@
 		private void WBCheckBoxColumn_ChangeCurrentCellValue2(object sender, WBCheckBoxColumnEventArgs e)
 		{
 			TestDataTable t = (TestDataTable)wbDataGrid.SelectedItem;
-			bool? asd = t.IsReallyReady;
-			if (asd.HasValue && asd.Value)
-				t.IsReady = t.IsReallyReady.Value;
+			ApplyEdit(() =>
+			{
+				bool? asd = t.IsReallyReady;
+				if (asd.HasValue && asd.Value)
+					t.IsReady = t.IsReallyReady.Value;
+			});
 			wbDataGrid.CommitEdit();
 		}
 
@@ -175,13 +273,13 @@
 			if (domainContext.HasChanges)
 			{
 				wbDataGrid.CommitEdit();
-				domainContext.SubmitChanges();
+				SaveChanges();
 			}
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			domainContext.SubmitChanges();
+			SaveChanges();
 		}
 
 		/// <summary>
